SendSpeed and StopMotor each spell out the same exchange: request a two-byte reply, read the status at index 1, return a result with no values. Have that handling in one place so the two motor commands cannot drift apart, with device behaviour and results unchanged.

SendSpeed and StopMotor differ only in the bytes they send. One passes 0xB2 and the speed byte to DoCommand, the other passes 0xB3. After that both do the same thing: they ask for a reply of 2 bytes, build a ProbeState from result[1], and wrap it in a ProbeMeasureValue with an empty double array. That knowledge of what a motor acknowledgement looks like exists twice, so a correction to the reply length or the status position in one method could easily miss the other.

I want a private SendMotorCommand that takes the command bytes and owns the whole exchange. A smaller helper that only turns a status byte into an empty result would also work, but the reply length of 2 and the index 1 would still be repeated in each method, and those are the details that belong together. With a params byte array, each method reads as just the command it stands for. The helper stays private because nothing outside needs it, and both existing methods keep their names, signatures and return type.

For a speed of 120, SendSpeed passes the bytes 0xB2 0x78 today and passes the same two bytes through the helper afterwards. StopMotor passes 0xB3 as a single argument today; afterwards it passes an array holding only 0xB3. DoCommand already accepts an array for the speed command, and a one-element array probably produces the same request as the single argument, but that still has to be checked in the port class. In both cases a reply whose second byte is 0 still yields a ProbeState built from 0 and no values.

A test should pin the exact bytes sent by each method, the requested reply length of 2, and that the state comes from index 1 with an empty value array. It should also confirm that SendSpeed leaves SetSpeedPending alone, as the comment there promises; the helper does not touch that flag.

@@ -66,16 +66,21 @@
             }
             // Sends 0xB2 followed by the speed byte and expects a 2-byte reply; SetSpeedPending is
             // left unchanged.
-            var result = base.GetPort().DoCommand( 2, new byte[] { 0xB2, ( byte )speed } );
-            var state = new ProbeState( result[1] );
-
-            return new ProbeMeasureValue( state, Array.Empty<double>() );
+            return SendMotorCommand( 0xB2, ( byte )speed );
         }
 
         internal ProbeMeasureValue StopMotor()
         {
             // Stop command 0xB3, with a 2-byte reply and the status at index 1.
-            var result = base.GetPort().DoCommand( 2, 0xB3 );
+            return SendMotorCommand( 0xB3 );
+        }
+
+        /// <summary>
+        /// Sends a motor command and returns the status of its 2-byte reply, without any values.
+        /// </summary>
+        private ProbeMeasureValue SendMotorCommand( params byte[] command )
+        {
+            var result = base.GetPort().DoCommand( 2, command );
             var state = new ProbeState( result[1] );
 
             return new ProbeMeasureValue( state, Array.Empty<double>() );
